Screen grabs are fire-and-forget: a caller asks for one and then has no way to learn when the picture in sharePictureGrab is actually ready. It has to guess with a frame delay or poll. Requesting code should be able to hand over a piece of code that runs once the frame has been copied. The existing parameterless request must keep working exactly as it does.

Right now RequestGrabScreen only sets pGrabScreen to true. Nothing else happens until the camera's next OnPostRender. There the flag is cleared, the whole screen is read into sharePictureGrab with ReadPixels, and Apply uploads it. That is the only moment the texture holds the requested frame, and the class tells nobody about it. A sharing or thumbnail feature that calls RequestGrabScreen has to wait some number of frames and hope the capture has happened. Waiting too little gives it the previous picture, or an empty texture on the first grab.

I want to add an overload of RequestGrabScreen that takes a System.Action<Texture2D>. It stores the action and raises the same flag. After Apply, OnPostRender runs the stored actions with sharePictureGrab. I'm keeping the parameterless method as it is rather than giving it an optional parameter. Existing callers then compile and behave the same. Anything that might reach the method by name through Unity messaging also still finds a method with no arguments. An event that callers subscribe to permanently would be the other obvious shape. But the grab is requested per use, and a one-shot callback matches that: nobody has to remember to unsubscribe. A System.Action avoids declaring a new delegate type. The pending actions live in a private field pOnGrabbed placed next to the request methods.

Several requests can arrive before one capture, because the flag just stays true. Under the present code, two callers in the same frame share one capture and neither is told. With the new lines, callbacks A and B are combined with +=, both run once with the same texture, and pOnGrabbed ends up null. A null callback passed to the overload is ignored, so the call acts like the parameterless request. The field is read into a local and set to null before any callback runs. A callback that calls RequestGrabScreen again is then kept for the following frame rather than wiped. Because pGrabScreen is cleared at the top of the block, such a re-request sets the flag again and is served by the next OnPostRender.

One edge stays as it is. If sharePictureGrab failed to allocate in Awake, ReadPixels throws before the callbacks are reached. In that case the pending callbacks remain stored and would run on a later successful grab. I'm not changing that failure path, because it already exists for the plain request. The order inside OnPostRender also stays the same: clear the flag, read, apply. The callbacks are only appended after Apply, so the texture they get already holds the uploaded pixels.

A test should request with one callback and check that it fires exactly once, after the next rendered frame. It should request twice in one frame and check that both callbacks get the same texture from a single capture. It should re-request from inside a callback and check that the second callback fires on the following frame, not the same one. Finally, it should check that the parameterless request still captures without invoking anything.

@@ -67,8 +67,27 @@
 	private readonly Vector3 cDEFAULT_ROT = new Vector3(20.0f, 180.0f, 0.0f);
 #endregion
 
+	/// <summary>
+	/// Callbacks waiting for the next capture. Cleared before they run, so a callback may request
+	/// another grab.
+	/// </summary>
+	private System.Action<Texture2D> pOnGrabbed;
+
 	public void RequestGrabScreen ()
 	{
+		pGrabScreen = true;
+	}
+
+	/// <summary>
+	/// Requests a grab like RequestGrabScreen and calls aOnGrabbed with sharePictureGrab once the
+	/// frame has been copied. Several requests before the same capture are all served by it.
+	/// </summary>
+	public void RequestGrabScreen (System.Action<Texture2D> aOnGrabbed)
+	{
+		if (aOnGrabbed != null)
+		{
+			pOnGrabbed += aOnGrabbed;
+		}
 		pGrabScreen = true;
 	}
 	
@@ -157,6 +176,15 @@
 			// uploads the pixels to the texture.
 			sharePictureGrab.ReadPixels(new Rect(0,0,Screen.width,Screen.height),0,0,false);
 			sharePictureGrab.Apply();
+
+			// Take the callbacks out first, so any grab requested from inside one waits for the
+			// next frame instead of being lost.
+			System.Action<Texture2D> lOnGrabbed = pOnGrabbed;
+			pOnGrabbed = null;
+			if (lOnGrabbed != null)
+			{
+				lOnGrabbed(sharePictureGrab);
+			}
 		}
 	}	
 }
